Loading a collection file keeps every product thumbnail at its full decoded size. The node-based entry loader, by contrast, always halves the image. On a mobile device, large collections therefore hold far more image data in memory than the list needs. I would like a switch on the manager that makes a normal file load shrink thumbnails in the same way, off by default so that current behaviour is kept.

Both paths should share one shrinking routine. An image too small to halve, where one side is a single pixel, should be kept as decoded instead of failing the load.

The manager has two ways to fill an entry from XML. The public generic LoadEntry works on an already parsed XmlNode. When it meets a child whose name starts with ProductImageSmall, it decodes the base64 text, then draws the bitmap onto a new one of half the width and half the height, re-encodes that as JPEG, and stores the result in ProductImageSmall. The private static loadEntry used by load works on a streaming reader. Its image branch only decodes the base64 text and stores the bytes. The comment there states that difference openly: "unlike LoadEntry, this path does not shrink the image." So the path that actually runs when a file is opened keeps every thumbnail at its original size.

That matters because load appends every entry to its category and to the flat EntryList. Each entry keeps its own byte array, so a collection of a few hundred items carries a few hundred full thumbnails for the life of the manager. The program is a mobile front end, and ListBuilder drives load, so this is the memory the list lives with. The halving code already exists, but it is buried inside LoadEntry and cannot be reached from the streaming path.

I want a boolean option on the manager that, when set, makes the streaming loader halve each thumbnail just as LoadEntry does. It must default to false. Today callers construct an XmlManager, call load through ListBuilder, and the existing test asserts on EntryList. None of that should see a change unless someone opts in. Someone who later passes thumbnails on to a detail view may rely on the full-size bytes. I will follow the pattern the class already uses for Categories: a private field and a public property with a plain getter and setter, named ShrinkSmallImages, since callers have to set it by name.

To share the work I will move the halving out of LoadEntry into a private static helper. It takes the decoded bytes and returns the re-encoded ones. I considered the alternative the code suggests, copying the nested using blocks into loadEntry. That would leave two copies of the same drawing logic with their comments about integer division and scaling rather than cropping, and they would drift. I also considered giving loadEntry an extra parameter for the flag. That would touch all five category loaders for no gain. Instead I will drop static from loadEntry so it can read the field directly. The five callers invoke it as loadEntry( reader, new Book() ) and the like from instance methods, so the calls compile unchanged.

The helper keeps the existing steps. It opens a Bitmap over a MemoryStream of the input, works out the half width and half height by integer division, creates the target Bitmap, gets a Graphics for it, and calls DrawImage mapping the full source rectangle onto the full target rectangle. It then saves to a new MemoryStream as ImageFormat.Jpeg and returns ToArray(). The comments about the 101 by 75 example and about scaling rather than cropping move along with the code, so they stay true.

One edge case I do not want to carry into the new path is a side that halves to zero. Integer division of 1 by 2 is 0. In the present LoadEntry, a thumbnail 1 pixel wide leads to new Bitmap( 0, height ), which probably throws ArgumentException. Nothing there catches it, so LoadEntry fails for such an image. If the streaming path used the code as it stands, the same image would throw inside load, and the catch in load would turn the whole file load into false. Entries read before it would stay in EntryList and the categories. A tiny malformed thumbnail taking down a whole collection load just because an option was enabled is not acceptable. So the helper checks the computed width and height, and if either is zero it returns the input bytes unchanged. This also changes LoadEntry for that case, from throwing to keeping the decoded image. The task names that, and I think it is the behaviour anyone would expect.

Inside LoadEntry, the branch still assigns Convert.FromBase64String( node.FirstChild.Value ) to ProductImageSmall first, then replaces it with the helper's result. That keeps the existing ordering. Invalid base64 still throws from FromBase64String before anything is drawn, and the comment about that stays accurate. A decoded payload that is not a readable image still fails when the Bitmap is built, as it does now. LoadEntry keeps shrinking unconditionally. Its summary promises exactly that, and I do not want the new flag to change a public method's result for callers who never set it.

In loadEntry, the branch that handles a non-empty ProductImageSmall decodes into a local array. It then stores either that array or the helper's result, depending on shrinkSmallImages. The check for string.Empty and the IsEmptyElement guard around ReadString stay as they are. I will rewrite the comment that currently says this path does not shrink, because with the option set that is no longer true. The new wording will say the full bytes are kept unless the option is on.

Take an example. A Book element carries a base64 JPEG of 101 by 75 pixels. Under the present lines, load stores the decoded bytes of the 101 by 75 image. With the new lines and the option left false, it stores the same bytes. With the option set true, it stores a freshly encoded JPEG of 50 by 37 pixels, the same result LoadEntry produces for that node today. A second example is a thumbnail of 1 by 40 pixels. Today LoadEntry would ask for a 0 by 20 bitmap and probably throw. With the new lines, LoadEntry leaves ProductImageSmall holding the decoded 1 by 40 bytes. load with the option set does the same, and the load continues and returns true.

Everything else about load stays as it is. The reader setup, the subtree dispatch per collection element, the appending to EntryList and to the category, and the conversion of any exception into false are untouched. Because the flag is read at the moment each entry is loaded, changing it between two calls to load affects only entries read afterwards. Entries already held keep whatever bytes they were given. That matches the class's general behaviour, where nothing already loaded is revisited.

I will also add a sentence to the header comment at the top of the class. It already describes what load does and that it appends. It should now say that thumbnails are kept as decoded unless the new property asks for them to be halved, so a reader of that summary does not assume the streaming path shrinks images.

The remaining risk is re-encoding cost. Drawing and saving a JPEG per entry takes time on a slow device. Since the option is off by default, that cost only appears for those who choose it, and they are trading load time for memory knowingly. The re-encode is lossy, so enabling the option is a one-way reduction for the in-memory copy. The file itself is never rewritten here, so no stored data changes.

A test should pin down three things. First, with a fresh manager and the option untouched, loading a file with one Book whose thumbnail is a known small JPEG leaves ProductImageSmall equal to the decoded bytes. Second, with ShrinkSmallImages set to true, the same file yields an image whose width and height are half the original by integer division, checked by decoding the stored bytes into a Bitmap. Third, a 1 pixel wide thumbnail still loads with the option on: load returns true, EntryList holds a single entry, and its image bytes equal the decoded input. The existing single-entry assertion should keep passing unchanged.

@@ -4,7 +4,8 @@
  * fields keyed by DataContainer names. load streams the file and passes each collection element,
  * through a subtree reader, to its category loader, which turns every item element into an entry
  * with loadEntry and adds it both to its category and to the flat EntryList. Nothing here clears
- * EntryList or the categories, so every load appends to what is already held.
+ * EntryList or the categories, so every load appends to what is already held. Product thumbnails
+ * read by load are kept as decoded unless ShrinkSmallImages asks for them to be halved.
  */
 namespace MediaBase.BusinessObjects
 {
@@ -41,6 +42,18 @@
         {
             get { return categories; }
             set { categories = value; }
+        }
+
+        private bool shrinkSmallImages;
+        /// <summary>
+        /// When true, load halves every product thumbnail it reads, the same way LoadEntry always
+        /// does, so large collections hold less image data in memory. Defaults to false, which
+        /// keeps the decoded bytes exactly as they are in the file.
+        /// </summary>
+        public bool ShrinkSmallImages
+        {
+            get { return shrinkSmallImages; }
+            set { shrinkSmallImages = value; }
         }
 
         public XmlManager()
@@ -151,32 +164,49 @@
                         // catches it.
                         entry.ProductImageSmall = Convert.FromBase64String( node.FirstChild.Value );
 
-                        using (Bitmap thumbBitmap = new Bitmap( ( new MemoryStream( entry.ProductImageSmall ) ) ))
-                        {
-                            // Halved in each direction with integer division, so a 101 by 75
-                            // thumbnail becomes 50 by 37.
-                            using (Bitmap bitmap = new Bitmap( thumbBitmap.Width / 2, thumbBitmap.Height / 2 ))
-                            {
-                                using (Graphics g = Graphics.FromImage( bitmap ))
-                                {
-                                    // Maps the whole source rectangle onto the whole smaller
-                                    // target, which scales the picture down rather than cropping
-                                    // it.
-                                    g.DrawImage( thumbBitmap,
-                                                 new Rectangle( 0, 0, bitmap.Width, bitmap.Height ),
-                                                 new Rectangle( 0, 0, thumbBitmap.Width, thumbBitmap.Height ),
-                                                 GraphicsUnit.Pixel );
-                                    MemoryStream s = new MemoryStream();
-                                    bitmap.Save( s, ImageFormat.Jpeg );
-                                    // The decoded bytes are replaced by the re-encoded JPEG, so
-                                    // ProductImageSmall ends up holding the halved image.
-                                    entry.ProductImageSmall = s.ToArray();
-                                }
-                            }
-                        }
+                        // This path always shrinks, whatever ShrinkSmallImages says; the decoded
+                        // bytes are replaced by the halved JPEG.
+                        entry.ProductImageSmall = shrinkImage( entry.ProductImageSmall );
                     }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Re-encodes a decoded product thumbnail as a JPEG at half its width and height. An image
+        /// too small to halve, where either side would drop to zero pixels, is returned unchanged.
+        /// </summary>
+        private static byte[] shrinkImage( byte[] imageData )
+        {
+            using (Bitmap thumbBitmap = new Bitmap( ( new MemoryStream( imageData ) ) ))
+            {
+                // Halved in each direction with integer division, so a 101 by 75
+                // thumbnail becomes 50 by 37.
+                int width = thumbBitmap.Width / 2;
+                int height = thumbBitmap.Height / 2;
+                if (width == 0 || height == 0)
+                {
+                    // A Bitmap cannot have a zero side, so an image 1 pixel wide or tall is kept
+                    // as decoded instead of failing the load.
+                    return imageData;
+                }
+                using (Bitmap bitmap = new Bitmap( width, height ))
+                {
+                    using (Graphics g = Graphics.FromImage( bitmap ))
+                    {
+                        // Maps the whole source rectangle onto the whole smaller
+                        // target, which scales the picture down rather than cropping
+                        // it.
+                        g.DrawImage( thumbBitmap,
+                                     new Rectangle( 0, 0, bitmap.Width, bitmap.Height ),
+                                     new Rectangle( 0, 0, thumbBitmap.Width, thumbBitmap.Height ),
+                                     GraphicsUnit.Pixel );
+                        MemoryStream s = new MemoryStream();
+                        bitmap.Save( s, ImageFormat.Jpeg );
+                        return s.ToArray();
+                    }
+                }
+            }
         }
 
         /*
@@ -209,7 +239,7 @@
         /*
          * Load Entry
          */
-        private static T loadEntry<T>(XmlReader reader, T entry) where T: EntryBase
+        private T loadEntry<T>(XmlReader reader, T entry) where T: EntryBase
         {
             // Go into first element
             reader.Read();
@@ -226,9 +256,10 @@
                     string smallImg = reader.ReadString();
                     if (smallImg != string.Empty)
                     {
-                        // Keeps the full decoded bytes; unlike LoadEntry, this path does not
-                        // shrink the image.
-                        entry.ProductImageSmall = Convert.FromBase64String( smallImg );
+                        // Keeps the full decoded bytes unless ShrinkSmallImages is set, in which
+                        // case the image is halved the same way LoadEntry does it.
+                        byte[] decoded = Convert.FromBase64String( smallImg );
+                        entry.ProductImageSmall = this.shrinkSmallImages ? shrinkImage( decoded ) : decoded;
                     }
                 }
                 else
